GetActiveUserDefinedFieldData tells integration clients which user-defined fields they can fill in at job creation, and what kind of value each one takes. When a field's system data type has no integration counterpart, the field is still returned, but its data type is simply the enum's default. A client cannot tell that from a genuine type, so it may offer the wrong input. Such fields should be left out of the result. Every field with a supported level and data type must come back exactly as today, in the same order. The supported levels and data types should each be stated in one place.

GetActiveUserDefinedFieldData walks the fields that are active for a facility and turns each UserDefinedField into a UserDefinedFieldData. Two properties of the result are translations rather than copies: UDFLevel comes from BusinessObjectType, and UserDefinedFieldDataType comes from DataType. The two translations treat a value they do not know in different ways, and that difference is the problem.

For the level, the method checks first. The if condition admits only Project, OrderTransaction and Structure, so by the time the level switch runs, one of its three cases always matches. A field at any other level never reaches the result. That is a clear rule, although the three levels have to be written twice to express it, once in the condition and once in the switch.

For the data type there is no such check. The second switch has twelve cases and no default branch. If DataType holds a value that none of the cases names, control passes through the switch, nothing is assigned, and the object is added to returnValue anyway. Its UserDefinedFieldDataType is then whatever the property holds after construction, and the existing comment describes exactly this outcome.

This matters because the result carries no sign that the translation failed. The enum's default value is probably also the value of an ordinary member, so a client that reads it sees a normal, supported type. It may then show the wrong input or send a value that the field cannot hold. The mistake would surface later, when the job is created, far from the lookup that caused it.

I want the data type to follow the rule that the level already follows: if the integration side has no counterpart for it, the field is not returned. I considered throwing an exception instead, but one unusual field would then deny the client every other field of the facility, which is worse than the present behaviour. I also considered a dedicated "unsupported" member of UserDefinedFieldDataType. That enum belongs to the published interface, so existing clients would have to learn about a new value, and the change would reach well beyond this class.

Leaving a field out has a cost. A client that lists fields today will no longer see one whose type is unsupported, and it gets no message about the omission. I accept that, because a field described with the wrong type is harder to handle than an absent one, and the method already omits fields at other levels without any message. The summary comment and the header comment should both state the rule, so that a maintainer who looks for a missing field finds the reason.

The smallest fix would be a default branch in the second switch that skips the field. It would work, but a continue inside a switch, after the object has already been built, is easy to overlook, and the levels would still be listed twice. I prefer two static lookup tables, one from UserDefinedFieldLevel to UDFLevel and one from DataType to UserDefinedFieldDataType. Each table then defines both what is supported and how it is translated, so the filter and the translation cannot drift apart.

With the tables in place, the condition becomes two TryGetValue calls joined by &&. The compiler treats both out variables as assigned inside the block, so the object initialiser can set UDFLevel and UserDefinedFieldDataType together with the copied properties. Both switches then disappear, and no half-filled object exists at any point. I declare the out variables on separate lines before the condition, which also compiles with older language versions.

Take a field with DataType.TextArea at UserDefinedFieldLevel.Structure. Under the present code the condition is true, the level switch assigns UDFLevel.Structure, and the type switch assigns UserDefinedFieldDataType.Text. Under the new code the first table gives UDFLevel.Structure and the second gives UserDefinedFieldDataType.Text, so the returned object has the same values. The Id, UDFName, SelectionListCategoryId, DefaultValue and DefaultId assignments do not change at all.

Now take a Project field whose DataType is a value outside the twelve cases. Today the level check passes, UDFLevel.Project is assigned, the type switch does nothing, and the field is returned with default(UserDefinedFieldDataType). Under the new code the level lookup succeeds, the data type lookup returns false, and the field is skipped. If it is the only active field, the caller receives an empty list, which fits the header's statement that these lookups return an empty list rather than null.

The type table has to preserve every grouping that the switch expresses. Text and TextArea both map to Text, while Decimal, PositiveDecimal, Int and PositiveInteger all map to Numeric. Boolean, SelectionList, Employee, Facility, Company and Miscellaneous each map to the member of the same name. That makes twelve entries for twelve cases. A dictionary initialiser that uses Add would throw on a repeated key, but the keys here are the labels of a switch that already compiles, and C# rejects duplicate case values, so they must all be distinct.

The tables are static readonly, unlike the two instance dictionaries declared just above them. Those start empty for each instance and are filled later, whereas the new ones hold fixed content that is the same for every instance. Nothing writes to them after initialisation, and concurrent reads of a Dictionary are safe as long as nobody modifies it, so sharing them between instances needs no lock. The public signature stays as it is, and no new public member is needed.

Order is the other thing to keep. The loop still goes through the same Where over IsActiveForFacility and adds to the same list, so the remaining fields keep their relative positions. Two existing comments become false and have to change with the code: the one saying that the level switch always finds a match, and the one saying that level and data type are filled in after the copy. The comment about narrowing the data types belongs next to the new table.

Tests should pin down the full mapping, with one field for each of the twelve data types at a supported level, and the expected integration type for each. A second test should place a field with an undefined DataType value, made by a cast, between two supported ones, and assert that exactly those two come back in their original order. A third should cover the three supported levels and one unsupported level, since the level rule now comes from a table instead of a written-out condition. The provider probably has to be replaced through the container for these tests, and how readily that can be done still has to be checked.

@@ -6,6 +6,8 @@
  * queries one provider or manager and copies the entities it gets into plain data objects. When
  * there is nothing to return, these methods return an empty list rather than null, and
  * GetActiveFacilityData returns facilities only after a successful logon.
+ * GetActiveUserDefinedFieldData leaves out fields whose level or data type has no integration
+ * counterpart; the two static tables below define which ones have.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,41 @@
         /// </summary>
         private readonly Dictionary<Guid, string> _udfAuditAssociateNameDetails = new Dictionary<Guid, string>();
 
+        /// <summary>
+        /// The user defined field levels that can be set at job creation, each with its integration
+        /// counterpart. A level that is missing here is not offered to integration clients. The
+        /// table is shared by all instances and is only read after initialisation.
+        /// </summary>
+        private static readonly Dictionary<UserDefinedFieldLevel, UDFLevel> _udfLevelByFieldLevel = new Dictionary<UserDefinedFieldLevel, UDFLevel>
+            {
+                { UserDefinedFieldLevel.Project, UDFLevel.Project },
+                { UserDefinedFieldLevel.OrderTransaction, UDFLevel.OrderTransaction },
+                { UserDefinedFieldLevel.Structure, UDFLevel.Structure }
+            };
+
+        /// <summary>
+        /// Narrows the system data types to the smaller integration set. Text and TextArea both
+        /// become Text, and Decimal, PositiveDecimal, Int and PositiveInteger all become Numeric.
+        /// A data type that is missing here cannot be described to integration clients, so fields
+        /// of that type are not offered to them. The table is shared by all instances and is only
+        /// read after initialisation.
+        /// </summary>
+        private static readonly Dictionary<DataType, UserDefinedFieldDataType> _integrationDataTypeByDataType = new Dictionary<DataType, UserDefinedFieldDataType>
+            {
+                { DataType.Text, UserDefinedFieldDataType.Text },
+                { DataType.TextArea, UserDefinedFieldDataType.Text },
+                { DataType.Decimal, UserDefinedFieldDataType.Numeric },
+                { DataType.PositiveDecimal, UserDefinedFieldDataType.Numeric },
+                { DataType.Boolean, UserDefinedFieldDataType.Boolean },
+                { DataType.Int, UserDefinedFieldDataType.Numeric },
+                { DataType.PositiveInteger, UserDefinedFieldDataType.Numeric },
+                { DataType.SelectionList, UserDefinedFieldDataType.SelectionList },
+                { DataType.Employee, UserDefinedFieldDataType.Employee },
+                { DataType.Facility, UserDefinedFieldDataType.Facility },
+                { DataType.Company, UserDefinedFieldDataType.Company },
+                { DataType.Miscellaneous, UserDefinedFieldDataType.Miscellaneous }
+            };
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -271,7 +308,9 @@
         /// Builds the fields that can be set at job creation for a facility. It keeps fields that
         /// are active for that facility and sit at Project, OrderTransaction or Structure level.
         /// For example, an active TextArea field at Structure level comes back with
-        /// UDFLevel.Structure and the Text data type.
+        /// UDFLevel.Structure and the Text data type. A field whose data type has no integration
+        /// counterpart is left out, because the caller could not tell what kind of value it takes.
+        /// The remaining fields keep the order in which the provider returned them.
         /// </summary>
         public IEnumerable<UserDefinedFieldData> GetActiveUserDefinedFieldData(Guid facilityId)
         {
@@ -286,77 +325,26 @@
             foreach (ConfigureUserDefinedField item in configuredUserDefinedFields.Where(u => u.IsActiveForFacility))
             {
                 UserDefinedField userDefinedField = item.UserDefinedField;
-                // Fields at any other level are skipped. Because of this check, the level switch
-                // below always finds a matching case.
-                if (userDefinedField.BusinessObjectType == UserDefinedFieldLevel.Project || userDefinedField.BusinessObjectType == UserDefinedFieldLevel.OrderTransaction || userDefinedField.BusinessObjectType == UserDefinedFieldLevel.Structure)
+                UDFLevel udfLevel;
+                UserDefinedFieldDataType integrationDataType;
+                // A field is skipped when either its level or its data type is missing from the
+                // tables, so no field is returned with a level or data type that was never set.
+                if (_udfLevelByFieldLevel.TryGetValue(userDefinedField.BusinessObjectType, out udfLevel) &&
+                    _integrationDataTypeByDataType.TryGetValue(userDefinedField.DataType, out integrationDataType))
                 {
-
                     // Id, name, selection list category and the system default value and id are
-                    // copied as they are, before the level and data type are filled in.
+                    // copied as they are. The level and data type are the integration values
+                    // found in the tables.
                     var userDefined = new UserDefinedFieldData
                         {
                             Id = userDefinedField.Id, 
                             UDFName = userDefinedField.FieldName, 
                             SelectionListCategoryId = userDefinedField.SelectionListCategoryId, 
                             DefaultValue = userDefinedField.SystemDefaultValue, 
-                            DefaultId = userDefinedField.SystemDefaultId
+                            DefaultId = userDefinedField.SystemDefaultId,
+                            UDFLevel = udfLevel,
+                            UserDefinedFieldDataType = integrationDataType
                         };
-                    switch (userDefinedField.BusinessObjectType)
-                    {
-                        case UserDefinedFieldLevel.Project:
-                            userDefined.UDFLevel = UDFLevel.Project;
-                            break;
-                        case UserDefinedFieldLevel.OrderTransaction:
-                            userDefined.UDFLevel = UDFLevel.OrderTransaction;
-                            break;
-                        case UserDefinedFieldLevel.Structure:
-                            userDefined.UDFLevel = UDFLevel.Structure;
-                            break;
-                    }
-
-                    // Narrows the system data types to the smaller integration set. Text and
-                    // TextArea both become Text, and Decimal, PositiveDecimal, Int and
-                    // PositiveInteger all become Numeric. A data type with no case here leaves
-                    // UserDefinedFieldDataType at its default value.
-                    switch (userDefinedField.DataType)
-                    {
-                        case DataType.Text:
-                            userDefined.UserDefinedFieldDataType = UserDefinedFieldDataType.Text;
-                            break;
-                        case DataType.TextArea:
-                            userDefined.UserDefinedFieldDataType = UserDefinedFieldDataType.Text;
-                            break;
-                        case DataType.Decimal:
-                            userDefined.UserDefinedFieldDataType = UserDefinedFieldDataType.Numeric;
-                            break;
-                        case DataType.PositiveDecimal:
-                            userDefined.UserDefinedFieldDataType = UserDefinedFieldDataType.Numeric;
-                            break;
-                        case DataType.Boolean:
-                            userDefined.UserDefinedFieldDataType = UserDefinedFieldDataType.Boolean;
-                            break;
-                        case DataType.Int:
-                            userDefined.UserDefinedFieldDataType = UserDefinedFieldDataType.Numeric;
-                            break;
-                        case DataType.PositiveInteger:
-                            userDefined.UserDefinedFieldDataType = UserDefinedFieldDataType.Numeric;
-                            break;
-                        case DataType.SelectionList:
-                            userDefined.UserDefinedFieldDataType = UserDefinedFieldDataType.SelectionList;
-                            break;
-                        case DataType.Employee:
-                            userDefined.UserDefinedFieldDataType = UserDefinedFieldDataType.Employee;
-                            break;
-                        case DataType.Facility:
-                            userDefined.UserDefinedFieldDataType = UserDefinedFieldDataType.Facility;
-                            break;
-                        case DataType.Company:
-                            userDefined.UserDefinedFieldDataType = UserDefinedFieldDataType.Company;
-                            break;
-                        case DataType.Miscellaneous:
-                            userDefined.UserDefinedFieldDataType = UserDefinedFieldDataType.Miscellaneous;
-                            break;
-                    }
 
                     returnValue.Add(userDefined);
                 }
